The VPN connection tests repeat the same literals over and over: the test account name and password in every signed-in test, and the names of the generated client config, the credentials file and the tunnel log. One test also builds the log path by hand instead of going through the helper the class already has for settings-folder files. If any of these names changes, several scattered strings have to be found and kept in step, and a missed one makes a file-absence check pass silently. Each of these values should be defined once in the test class, with every assertion staying exactly as strict.

The test class drives the dashboard's ConnectCommand through TestEnvironment.RunAsync. Five of the tests start by calling TestEnvironment.SignInAsync with the literal pair "alice" and "alice-pass-1", and the empty-password test then calls SetCredentials with "alice" again. Several checks look for leftover files through DataFile, each passing its own copy of "openvpn-credentials.txt" or "openvpn-client.ovpn". The log check in the first test does not use DataFile at all. It calls Path.Combine(TestEnvironment.SettingsFolder, "Logs", "openvpn.log") directly, which is exactly the job DataFile was written for.

The risk of this layout is specific to what these tests check. Many of the file assertions are negative: Assert.False(File.Exists(DataFile(...))). If the client ever renames its credentials file and only some of the literals are updated, the stale ones still pass, because a file with an old name never exists. A single misspelled copy is silent in the same way. A positive check such as the ReadAllText on the config would fail loudly, but the absence checks for the credentials file in the first, dispose and empty-password tests would keep passing while checking nothing. One definition per file name removes that failure mode.

The account pair has a smaller version of the same problem. The empty-password test's comment says it keeps the signed-in account and only blanks the password. Today that holds only because two separate "alice" literals agree. Using one shared user name for the sign-in and for the SetCredentials call makes the intent visible in the code instead of depending on two strings that happen to match.

I plan to add private constants next to the existing helpers: UserName and Password for the account, and ConfigFile and CredentialsFile for the two generated files. The log location has a subfolder, and Path.Combine cannot appear in a const, so LogFile becomes a static readonly string built as Path.Combine("Logs", "openvpn.log"). The log assertion then reads DataFile(LogFile). DataFile combines the settings folder with that relative path, so the resulting path is the same as the hand-built one: SettingsFolder, then Logs, then openvpn.log, joined with the platform separator. For example, if SettingsFolder were C:\tmp\s, both forms give C:\tmp\s\Logs\openvpn.log.

I considered going further and folding the whole sign-in line into a helper that takes main. That would mean naming the view model type that RunAsync hands to the lambda. The lambdas never spell that type out, and guessing it would couple the tests to a name they don't mention today, so I am leaving the TestEnvironment.SignInAsync calls in place and only routing their arguments through the constants. I also considered a combined "no secrets left" assertion helper, but the tests check different subsets on purpose. The first test expects the config to still exist while connected and the credentials to be gone, the dispose test expects both gone, and the empty-password test checks only the credentials. A shared helper would either loosen one of those or need flags, which is worse than naming the files.

The Without_a_config test builds OpenVpnService directly and uses no account or file names, so nothing changes there. The OpenVpnProcesses helper already centralises the process name and stays as it is. The expected UI strings, the status messages, the button texts and the public IP values are each checked in one place and describe different states, so constants would add indirection without removing any real duplication. They stay inline.

Every assertion keeps its kind and strength. Assert.Single, Assert.Empty, Assert.False(File.Exists(...)), the Contains on the config for "remote kr1.vpn-portal.example 1194" and the Contains on the log for "Initialization Sequence Completed" all stay. Only the literal arguments become named values. The comment in the first test about the credentials file being gone while the config remains still describes the code accurately and needs no change.

Here is how one check reads before and after. In the dispose test, the check DataFile("openvpn-credentials.txt") becomes DataFile(CredentialsFile). Both resolve to SettingsFolder plus openvpn-credentials.txt, and the assertion passes or fails under exactly the same conditions. If the client later writes openvpn-auth.txt instead, only CredentialsFile needs to change. Today the three tests that check the credentials file would each need their own fix, and any one left unfixed would keep passing without checking the real file.

Because several of the sign-in lines are identical across tests, I need to change each occurrence in its own test so that all five sign-ins and the SetCredentials call use the shared values. A leftover literal would reintroduce the very drift this change is meant to prevent.

This is a pure refactor, so the suite should behave exactly as before: the same six tests, the same expectations, and the same paths and credentials at runtime. I'll confirm that by checking that every constant's value matches the literal it replaces character for character. The account pair must match what the environment accepts, and the file names must match what OpenVpnService writes, which is probably defined inside the service itself and still has to be checked against the literals here.

@@ -32,12 +32,30 @@
     /// </summary>
     private static string DataFile(string name) => Path.Combine(TestEnvironment.SettingsFolder, name);
 
+    /// <summary>
+    /// Account every signed-in test uses. The empty-password test keeps the same user name so it
+    /// only differs in the password.
+    /// </summary>
+    private const string UserName = "alice";
+
+    private const string Password = "alice-pass-1";
+
+    /// <summary>
+    /// Files the client writes under the settings folder. Shared so that the absence checks cannot
+    /// drift apart from the names the positive checks use.
+    /// </summary>
+    private const string ConfigFile = "openvpn-client.ovpn";
+
+    private const string CredentialsFile = "openvpn-credentials.txt";
+
+    private static readonly string LogFile = Path.Combine("Logs", "openvpn.log");
+
     [Fact]
     public async Task Connect_shows_the_tunnel_address_and_disconnect_ends_the_process()
     {
         await TestEnvironment.RunAsync(async main =>
         {
-            await TestEnvironment.SignInAsync(main, "alice", "alice-pass-1");
+            await TestEnvironment.SignInAsync(main, UserName, Password);
             var dashboard = main.DashboardViewModel;
             // When disconnected, the command connects. The second execution of the same command
             // below disconnects.
@@ -50,17 +68,17 @@
             Assert.Equal("127.0.0.1", dashboard.PublicIp);
             // Once the tunnel is up, the credentials file must already be gone, while the config
             // file remains until disconnect.
-            Assert.False(File.Exists(DataFile("openvpn-credentials.txt")));
-            Assert.Contains("remote kr1.vpn-portal.example 1194", File.ReadAllText(DataFile("openvpn-client.ovpn")));
+            Assert.False(File.Exists(DataFile(CredentialsFile)));
+            Assert.Contains("remote kr1.vpn-portal.example 1194", File.ReadAllText(DataFile(ConfigFile)));
             // ConnectedTime is filled in after the connection completes, so the test polls for it
             // instead of reading it immediately.
             await TestEnvironment.WaitUntilAsync(() => dashboard.ConnectedTime.Length > 0);
-            Assert.Contains("Initialization Sequence Completed", File.ReadAllText(Path.Combine(TestEnvironment.SettingsFolder, "Logs", "openvpn.log")));
+            Assert.Contains("Initialization Sequence Completed", File.ReadAllText(DataFile(LogFile)));
 
             await dashboard.ConnectCommand.ExecuteAsync(null);
             Assert.Equal(VpnConnectionStatus.Disconnected, dashboard.ConnectionState);
             Assert.Empty(OpenVpnProcesses());
-            Assert.False(File.Exists(DataFile("openvpn-client.ovpn")));
+            Assert.False(File.Exists(DataFile(ConfigFile)));
             // After disconnect, the public IP is looked up again and no longer shows the loopback
             // address seen through the tunnel.
             Assert.Equal("198.51.100.23", dashboard.PublicIp);
@@ -72,7 +90,7 @@
     {
         await TestEnvironment.RunAsync(async main =>
         {
-            await TestEnvironment.SignInAsync(main, "alice", "alice-pass-1");
+            await TestEnvironment.SignInAsync(main, UserName, Password);
             await main.DashboardViewModel.ConnectCommand.ExecuteAsync(null);
             Assert.Single(OpenVpnProcesses());
 
@@ -81,8 +99,8 @@
             // synchronously.
             main.Dispose();
             await TestEnvironment.WaitUntilAsync(() => OpenVpnProcesses().Length == 0);
-            Assert.False(File.Exists(DataFile("openvpn-client.ovpn")));
-            Assert.False(File.Exists(DataFile("openvpn-credentials.txt")));
+            Assert.False(File.Exists(DataFile(ConfigFile)));
+            Assert.False(File.Exists(DataFile(CredentialsFile)));
             Assert.False(main.AuthSession.HasCredentials);
         });
     }
@@ -92,17 +110,17 @@
     {
         await TestEnvironment.RunAsync(async main =>
         {
-            await TestEnvironment.SignInAsync(main, "alice", "alice-pass-1");
+            await TestEnvironment.SignInAsync(main, UserName, Password);
             // Keeps the signed-in account but blanks the password, so the connection attempt fails
             // authentication. The expected text comes from the same mapper used for the
             // AUTH_FAILED code.
-            main.AuthSession.SetCredentials("alice", string.Empty, main.AuthSession.Account);
+            main.AuthSession.SetCredentials(UserName, string.Empty, main.AuthSession.Account);
             await main.DashboardViewModel.ConnectCommand.ExecuteAsync(null);
 
             Assert.Equal(VpnConnectionStatus.Disconnected, main.DashboardViewModel.ConnectionState);
             Assert.Equal(ApiErrorMessageMapper.ToVpnMessage("AUTH_FAILED"), main.DashboardViewModel.StatusMessage);
             Assert.Empty(OpenVpnProcesses());
-            Assert.False(File.Exists(DataFile("openvpn-credentials.txt")));
+            Assert.False(File.Exists(DataFile(CredentialsFile)));
         });
     }
 
@@ -123,7 +141,7 @@
     {
         await TestEnvironment.RunAsync(async main =>
         {
-            await TestEnvironment.SignInAsync(main, "alice", "alice-pass-1");
+            await TestEnvironment.SignInAsync(main, UserName, Password);
             await main.DashboardViewModel.ConnectCommand.ExecuteAsync(null);
             Assert.Equal(VpnConnectionStatus.Connected, main.DashboardViewModel.ConnectionState);
 
@@ -144,7 +162,7 @@
     {
         await TestEnvironment.RunAsync(async main =>
         {
-            await TestEnvironment.SignInAsync(main, "alice", "alice-pass-1");
+            await TestEnvironment.SignInAsync(main, UserName, Password);
             var dashboard = main.DashboardViewModel;
             // The task is deliberately not awaited, so the connection is still in progress. While
             // a process exists, the button offers cancel and the command stays executable, so the
